The module decides which host forms, extension keys and menus concern it with rules that are written out more than once. The report menu check asks for the parent strip again at every step and repeats the same first-item comparison for Contabilidad, Ventas and Compras, three conditions deep. The clean-up of incoming names is spelled out separately for extensions and forms. Please state each matching rule once, so that accepting another menu or adjusting the name handling means touching one place. Behaviour must stay exactly as it is, including which labels, keys and form names match.

The host hands this module a name or a menu item, and the module has to decide whether that concerns it. `_Extension` and `_BindForm` lower-case and trim the incoming string before a `switch`, and `_Menu` looks at the first item of the strip that holds the Herramientas item. None of these decisions is wrong today. The trouble is that they are spelled out repeatedly, so a small change of rule has to be made in several spots that must then agree.

`_Menu` is the worst case. Once the name matches, it calls `GetCurrentParent()` for the null test, again for the count, and up to three more times to read `Items[0].Text.Trim()` against each label. The real question, whether this strip belongs to one of three areas, sits under two further levels of `if`. Accepting a fourth area would mean copying the whole expression once more and changing only the literal at its end.

The name clean-up is a smaller version of the same thing. `ToLower().Trim()` appears in both callbacks, and the only thing tying them together is a comment in `_BindForm` saying it does the same as `_Extension`. I would rather have both call one small private method, `NormalizarClave`, so the agreement is a fact of the code. The comment then only needs to say that forms other than frmempresa are left alone.

For the menu I put the three labels in a private static array and the question in a private method, `EsMenuConInformes`, which fetches the parent strip once. `_Menu` keeps its outer name test and is left with one inner condition around creating `MenuInformes` and loading the entries. I considered only introducing a local for the trimmed text and keeping the three comparisons, but the labels would still be buried in the condition. A `switch` with three stacked cases would also work, though it still needs the null and count tests wrapped around it.

The menu check must not borrow the name clean-up. The extension and form keys ignore case, while the menu labels are trimmed but compared case-sensitively. `Array.IndexOf` on a string array uses ordinary string equality, the same comparison that `==` makes, so the distinction survives. With a first item of " Ventas ", the present code trims it, fails against "Contabilidad", matches "Ventas" and loads the entries; the new code trims it once, finds index 1 and loads them too. With "ventas", all three comparisons fail now, and the lookup gives -1 afterwards, so nothing is loaded either way.

The order of the guards matters. A null parent has to stop the check before the count is read, and an empty strip has to stop it before `Items[0]` is touched. Chaining the three tests with `&&` keeps that order. For the keys, " Empresa " becomes "empresa" before and after, and a null argument still fails with a `NullReferenceException`, because the shared method calls `ToLower()` on it directly. I am not adding a null check there, since that would change what the host gets.

Everything I introduce is private and static, and the overridden signatures stay as they are, so the host calls the module as before. The company maintenance extension saves and loads through `_Configuracion`, and that property keeps its name and type. I also leave the culture-sensitive `ToLower()` alone: switching to an invariant form might be reasonable some day, but it would be a change of behaviour and does not belong in this clean-up.

A test should pin down the menu decision above all: a strip starting with each of the three labels, one with surrounding spaces, one in different case, one with an unrelated first item, an empty strip, and an item without a parent. Only the first four strips, the three labels and the padded one, should lead to report entries. For the names, it is enough to check that " Empresa " and "EMPRESA" both yield an extension and that an unknown key yields null. `MenuInformes` probably needs a real configuration behind it, so the menu cases may have to be checked by hand in the host.

@@ -32,6 +32,19 @@
         private _ExtensionMante _oExtensionManteEmpresa;
         private gardenix.infconfig.Negocio.Clases.ConfiguracionInformes _oConfiguracion;
 
+        /// <summary>
+        /// First-item labels of the strips whose Herramientas menu receives the configurable reports.
+        /// </summary>
+        private static readonly string[] _aMenusConInformes = { "Contabilidad", "Ventas", "Compras" };
+
+        /// <summary>
+        /// Common form of the extension keys and form names received from the host.
+        /// </summary>
+        private static string NormalizarClave(string tcClave)
+        {
+            return tcClave.ToLower().Trim();
+        }
+
         #region ----- Properties -----
 
         /// <summary>
@@ -102,7 +115,7 @@
             object oObject = null;
             // Normalizing lets " Empresa " and "EMPRESA" both match; any other key returns null,
             // and every "empresa" call builds a new extension that replaces the stored one.
-            tcKey = tcKey.ToLower().Trim();
+            tcKey = NormalizarClave(tcKey);
             switch (tcKey)
             {
                 case "empresa":
@@ -119,8 +132,8 @@
 
         public override void _BindForm(string tcNombreForm, IFormBase toForm)
         {
-            // Same normalization as _Extension; forms other than frmempresa are left untouched.
-            tcNombreForm = tcNombreForm.ToLower().Trim();
+            // Forms other than frmempresa are left untouched.
+            tcNombreForm = NormalizarClave(tcNombreForm);
             switch (tcNombreForm)
             {
                 case "frmempresa":
@@ -169,24 +182,26 @@
             if (tcMenuItem.Name == "&Herramientas")
             {
                
-                //Compruebo que el menú seleccionado pertenece a Contabilidad, Ventas o Compras
-                if (tcMenuItem.GetCurrentParent() != null)
+                if (EsMenuConInformes(tcMenuItem))
                 {
-                    // Guards the Items[0] access below against an empty parent strip.
-                    if (tcMenuItem.GetCurrentParent().Items.Count > 0)
-                    {
-                        // Text is trimmed but compared case-sensitively, so only these three exact
-                        // labels pass.
-                        if (tcMenuItem.GetCurrentParent().Items[0].Text.Trim() == "Contabilidad" ||
-                                    tcMenuItem.GetCurrentParent().Items[0].Text.Trim() == "Ventas" ||
-                                        tcMenuItem.GetCurrentParent().Items[0].Text.Trim() == "Compras")
-                        {
-                            MenuInformes oMenuInformes1 = new MenuInformes(tcMenuItem);
-                            oMenuInformes1.CargarMenuInformesConfigurables();
-                        }
-                    }
+                    MenuInformes oMenuInformes1 = new MenuInformes(tcMenuItem);
+                    oMenuInformes1.CargarMenuInformesConfigurables();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the strip holding the item starts with one of _aMenusConInformes. The text is
+        /// trimmed but compared case-sensitively, so only those exact labels pass.
+        /// </summary>
+        private static bool EsMenuConInformes(ToolStripMenuItem tcMenuItem)
+        {
+            ToolStrip oBarra = tcMenuItem.GetCurrentParent();
+
+            // The count check guards the Items[0] access against an empty parent strip.
+            return oBarra != null
+                && oBarra.Items.Count > 0
+                && Array.IndexOf(_aMenusConInformes, oBarra.Items[0].Text.Trim()) >= 0;
         }
 
         #endregion
